The two GetDoorDictionByRoom overloads each carry their own copy of the same probing rule: offset the curve to one side, test that point against the room, and fall back to the other side if it is inside. Nothing keeps the copies in step, so a correction to one can easily miss the other, and doors and plain curves would then disagree about which way faces away from a room. That rule should exist only once. This is a pure cleanup: signatures, the default offset and every returned direction stay as they are for existing callers.

Both overloads of GetDoorDictionByRoom answer the same question in the same way. They take the midpoint of a curve, offset the curve by fz with normal +Z, project the midpoint onto the offset curve and ask whether that point lies in the room. If it does, they repeat the offset with -Z and use that point; otherwise they use the first one. The only difference inside those branches is that the door overload passes the chosen point through Unite_Z with the midpoint's Z before subtracting, while the curve overload subtracts directly.

The cause of the duplication is that choosing a side and turning the chosen point into a direction are mixed together in each branch. That is why the subtract-and-normalize step appears four times, twice per overload, and why originDirection has to start as null and be filled in later. The rule that really matters, which side counts as outside, is buried in two if/else blocks that a reader has to compare by eye to see that they agree.

I want to split at that seam: one private method, GetOutsidePoint, takes the room, the curve, its midpoint and the offset, and returns the chosen probe point. Each overload then computes its direction once, in its own way. The door overload keeps its flattening and goes on to the axis snapping; the curve overload returns the normalized difference straight away. With that, originDirection in the door overload is declared where it gets its value, and the curve overload does not need the variable at all.

The tempting alternative is to let the door overload call the curve overload, since the latter already accepts an fz. I decide against it because the order of operations would change. The curve overload normalizes the raw difference, so the door overload would have to flatten a unit vector and normalize again. That may agree for ordinary input, but it is a different calculation, and a vector with some Z in it could give slightly different digits or even fall on the other side of the 0.1 tolerance used for snapping. Returning the point rather than the direction keeps each calculation exactly as it is.

Take a straight curve from (0,0,0) to (4,0,0) with the default fz of 2, so the midpoint is (2,0,0), and suppose the +Z offset puts the first probe at (2,-2,0). If the room covers that point, the present code builds point2 at (2,2,0), subtracts and returns (0,1,0). If the room does not cover it, the else branch returns (0,-1,0). Under the new code GetOutsidePoint returns (2,2,0) in the first case and (2,-2,0) in the second, and the single subtraction gives the same (0,1,0) and (0,-1,0).

The less tidy cases have to survive as well. When neither side is in the room, the first probe wins; when both are, the second is used without being tested. So the name GetOutsidePoint promises slightly more than the rule guarantees, and I want the comments on the method to say plainly that the other side is taken unchecked. I am not adding a second test there, because that would raise the question of what to return when it fails, and this work is not meant to change any result. The second offset is also still created only when the first probe is inside, so a curve that cannot be offset that way fails in no new situation.

Callers should notice nothing. The code that uses this class, such as CellUtil and WellToHouse, passes a room and a door and takes back an XYZ, and both public signatures, including the fz = 2 default, stay put. The new method is private, so it adds nothing for other files to depend on. The comments explaining the offset and the choice of side move with the logic, while the remark that the curve overload uses the same two-sided probe without flattening or snapping remains correct.

A test should pin down the curve overload with the room on each side of a straight line, then with no room on either side, expecting the +Z side in that last case. For the door overload, the useful checks are a door whose first probe is inside the room and one whose first probe is outside, each along a world axis and along a slanted wall, so that both the snapped and the unsnapped results are covered. These need real Room and FamilyInstance objects, so they probably have to run inside Revit against a small model.

@@ -22,29 +22,15 @@
         /// <returns></returns>
         public static XYZ GetDoorDictionByRoom(Room room, FamilyInstance door)
         {
-            XYZ originDirection = null;
             Wall wall = door.Host as Wall;
             Curve curve2 = WaterFamilyInstance.GetDoorLine(door);
             XYZ curvePoint = curve2.Evaluate(0.5, true);
             // The offset is the wall's full width plus 0.1, so the probe sits at least that far
             // from the door line on one side.
             double fz = wall.Width + 0.1;
-            // Offsetting with normal +Z shifts the curve sideways in its plane; projecting the
-            // midpoint onto it gives the probe point on that side.
-            XYZ point1 = curve2.CreateOffset(fz, XYZ.BasisZ).Project(curvePoint).XYZPoint;
-            // If the first probe is inside the room the result points to the opposite side,
-            // otherwise toward the first probe, so the direction faces away from the room.
-            if (room.IsPointInRoomZ(point1))
-            {
-                //正Z方向上的点在房间内
-                XYZ point2 = curve2.CreateOffset(fz, -XYZ.BasisZ).Project(curvePoint).XYZPoint;
-                //Z方向相同
-                originDirection = point2.Unite_Z(curvePoint.Z).Subtract(curvePoint).Normalize();
-            }
-            else
-            {
-                originDirection = point1.Unite_Z(curvePoint.Z).Subtract(curvePoint).Normalize();
-            }
+            XYZ outsidePoint = GetOutsidePoint(room, curve2, curvePoint, fz);
+            //Z方向相同
+            XYZ originDirection = outsidePoint.Unite_Z(curvePoint.Z).Subtract(curvePoint).Normalize();
             // Near-axis directions come back as exact unit axes when the IsX, IsNegateX, IsNegateY
             // or IsY check passes with tolerance 0.1; any other direction is returned unchanged.
             if (originDirection.IsX(0.1))
@@ -74,21 +60,10 @@
         /// <returns></returns>
         public static XYZ GetDoorDictionByRoom(Room room, Curve curve2, double fz = 2)
         {
-            XYZ originDirection = null;
             // Same two-sided probe as the door version, but with a caller-chosen offset (default
             // 2), no Z flattening and no axis snapping.
             XYZ curvePoint = curve2.Evaluate(0.5, true);
-            XYZ point1 = curve2.CreateOffset(fz, XYZ.BasisZ).Project(curvePoint).XYZPoint;
-            if (room.IsPointInRoomZ(point1))
-            {
-                XYZ point2 = curve2.CreateOffset(fz, -XYZ.BasisZ).Project(curvePoint).XYZPoint;
-                originDirection = point2.Subtract(curvePoint).Normalize();
-            }
-            else
-            {
-                originDirection = point1.Subtract(curvePoint).Normalize();
-            }
-            return originDirection;
+            return GetOutsidePoint(room, curve2, curvePoint, fz).Subtract(curvePoint).Normalize();
         }
 
         /// <summary>
@@ -141,5 +116,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 获取曲线中点的探测点：正Z侧的点不在房间内时取该点，否则取另一侧的点
+        /// </summary>
+        private static XYZ GetOutsidePoint(Room room, Curve curve2, XYZ curvePoint, double fz)
+        {
+            // Offsetting with normal +Z shifts the curve sideways in its plane; projecting the
+            // midpoint onto it gives the probe point on that side.
+            XYZ point1 = curve2.CreateOffset(fz, XYZ.BasisZ).Project(curvePoint).XYZPoint;
+            // Only the first probe is tested against the room; when it is inside, the opposite
+            // side is taken without a check of its own.
+            if (!room.IsPointInRoomZ(point1))
+            {
+                return point1;
+            }
+            //正Z方向上的点在房间内
+            return curve2.CreateOffset(fz, -XYZ.BasisZ).Project(curvePoint).XYZPoint;
+        }
     }
 }
